The label collection is unreliable about reporting its own changes. Labels that are inserted or assigned by index are never watched, labels that are removed or cleared are still watched, and a label added twice reports each change twice. Most content changes raise no InnerStyleChanged at all, so an axis can keep showing outdated labels.

Every real change to the contents should raise InnerStyleChanged once. Each stored label should be watched exactly once, and only while it is stored; disposing ends the watching too. Callers also need a way to group many changes into a single notification.

The collection has two jobs beyond storage: it listens to ValueChanged on its labels, and it passes what it hears on through InnerStyleChanged. The present code does both only on some paths. OnAdd and OnAddRange attach the handler, while Insert and the explicit IList indexer setter carry comments saying that their items are not hooked. RemoveAt and Clear only touch the ArrayList, so the handler stays on labels that have already left.

This matters because CustomAxisLabelStyle subscribes to InnerStyleChanged on the collection it holds, and CustomLabelBuilder reads the labels by looping up to Count. The style probably forwards the event so that the axis is redrawn. If the collection stays silent after a removal, the drawing can keep a label that no longer exists until something else triggers a refresh.

A short example shows the gap. I start with an empty collection, add label a, and then call Insert(0, b). Under the present lines neither call raises InnerStyleChanged. When b changes its value later, nothing happens either, because b was never hooked. If I then call RemoveAt(1), a is gone, yet a change to a still raises InnerStyleChanged once, since its handler is still attached. With the new lines the add, the insert and the removal each raise the event once, a change to b raises it once, and a change to a after its removal raises nothing.

Duplicates are the second defect. OnAdd does a plain += on the item at Count-1, so adding a twice attaches two handlers and one change to a raises the event twice. OnAddRange takes the handler off before attaching it, which avoids that for labels without an extra handler. I want that remove-then-attach step in one place, HookItem, and have OnAdd, OnAddRange, Insert and the setter all use it. Adding a twice then gives one notification per change of a.

Hooking once has a consequence for removal. If a sits at positions 0 and 1 and RemoveAt(1) simply detached the handler, the copy at position 0 would go silent. UnhookItem therefore runs after the ArrayList has been updated and searches the remaining items for the same reference. It detaches the handler only when no position holds that label any more. I compare with object.ReferenceEquals, because the handler belongs to an instance, and two labels that happen to be equal are still two event sources.

I considered keeping a counter per label in a hashtable instead of searching. That would make removal cheaper, but it adds a second structure that has to agree with the ArrayList, and disagreement between two records is the very problem here. Axis labels probably come in small numbers, so a linear search on removal is acceptable. Clear and Dispose do not need the search: everything leaves at once, so UnhookAll detaches the handler from every label, and detaching it a second time from a duplicate does nothing.

The explicit IList.Add raises InnerStyleChanged itself, and its comment says that the other Add overloads raise it only when an item changes later. Once OnAdd raises the event, that extra call would produce two notifications for one addition, so the explicit method just returns the result of the typed Add. Its callers still get one notification and the same index. Callers of the public overloads now get a notification they did not get before, which is intended.

No notification should go out when nothing changed. Clear on an empty collection returns early. AddRange passes the length of its array to OnAddRange, so an empty array raises nothing and an array of five labels raises the event once, not five times. Assigning the same instance to the position it already occupies returns before storing, because neither the contents nor the handler would differ.

Odd values need care, since I do not want to change which calls fail. The setter casts before it reads the old item, so a non-label value still throws InvalidCastException first, and null is still stored, just without a hook. Insert rejects null but has no type check, so it hooks only when the object is a CustomAxisLabelItem. HookItem itself does not guard against null: OnAdd and OnAddRange dereference the item today and throw NullReferenceException, and quietly accepting null there would be a different contract. UnhookItem and UnhookAll, by contrast, must tolerate null and foreign objects, because those can already be stored.

I leave the loop in OnAddRange starting at index 0. With every path hooking its own items, visiting only the new ones would be enough. However, the full loop also throws when an older position holds null, and narrowing it would change which AddRange calls succeed. That is a separate decision, and the repeated hooking is harmless because HookItem always ends with one handler.

Raising on every change creates a new cost. Code that adds fifty labels one by one through a public Add overload raises nothing today and would raise fifty events afterwards, each possibly causing a redraw. AddRange helps only when all labels are available as one array, and it does not cover a mix of removals and insertions. I therefore add BeginUpdate and EndUpdate, the pair of names that Windows Forms list controls use for the same purpose. Those fifty additions between the two calls then raise InnerStyleChanged once.

The holding back belongs in OnStyleChanged, because both content changes and label changes go through it. While updateCount is above zero, it sets changePending and returns. EndUpdate lowers the count and, at zero, raises the event only if something was pending, so an empty group stays silent. Nesting works through the count. An EndUpdate without a matching BeginUpdate is ignored, so the count never goes negative. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the collection silent.

Dispose needs the same attention. It sets items to null today but leaves the handlers attached, so a label that outlives the collection keeps it reachable and still makes it raise InnerStyleChanged. Calling UnhookAll before the field is cleared ends that. The existing null check still makes a second Dispose harmless. Dispose raises no notification, because its purpose is to end the collection's use rather than to change what is displayed.

Tests should count InnerStyleChanged for each mutator, including the explicit IList ones, and expect exactly one per real change and none for an empty AddRange, an empty Clear or assigning the same instance. They should change a label after RemoveAt, Clear, replacement and Dispose and expect silence. A label stored twice should still report once after one copy is removed and not at all after both are gone. For grouping, a nested pair with several changes should give one event at the outermost EndUpdate. It is also worth checking that Insert of a non-label object and assignment of null through IList still succeed.

@@ -8,6 +8,13 @@
 	public class CustomAxisLabelCollection:System.Collections.IList
 	{
 		private ArrayList items;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateCount;
+		// True when a notification was held back while updateCount was above zero.
+		private bool changePending;
+		/// <summary>
+		/// Raised when the stored labels change and when a stored label reports a new value.
+		/// </summary>
 		internal event EventHandler InnerStyleChanged;
 		
 		public CustomAxisLabelCollection ():base()
@@ -19,7 +26,11 @@
 		{
 			// After this, every member that touches items throws NullReferenceException.
 			if(items!=null)
+			{
+				// Labels can outlive the collection, so they must not keep its handler.
+				UnhookAll();
 				items = null;
+			}
 		}
 		public CustomAxisLabelItem this[int index] 
 		{
@@ -38,9 +49,17 @@
 			    }
 			    set
 			    {
-			    	// A non-label value throws InvalidCastException. The stored item is not hooked
-			    	// to ValueChanged.
-			    	items[index] = (CustomAxisLabelItem)value;
+			    	// A non-label value throws InvalidCastException before anything is stored. Null
+			    	// is stored as it is and has nothing to hook.
+			    	CustomAxisLabelItem newItem = (CustomAxisLabelItem)value;
+			    	object oldItem = items[index];
+			    	if (object.ReferenceEquals(oldItem, newItem))
+			    		return;
+			    	items[index] = newItem;
+			    	UnhookItem(oldItem);
+			    	if (newItem != null)
+			    		HookItem(newItem);
+			    	OnStyleChanged(EventArgs.Empty);
 			    }
 		}
 		/// <summary>
@@ -66,13 +85,13 @@
 			// OnAddRange must run after this so that the new items are within Count when it hooks
 			// them.
 			this.items.AddRange(items);
-			OnAddRange();
+			OnAddRange(items.Length);
 		}
 		
 		public void AddRange(object[] items)
 		{
 			this.items.AddRange(items);
-			OnAddRange();
+			OnAddRange(items.Length);
 		}
 		public IEnumerator GetEnumerator() 
 		{
@@ -84,7 +103,11 @@
 		{
 			if ((index < 0) || (index >= items.Count))
 				throw new ArgumentOutOfRangeException("index",index,String.Format("Invalid Argumnet {0}: {1}","index",index.ToString()));
+			object removedItem = items[index];
 			items.RemoveAt(index);
+			// UnhookItem searches the remaining items, so it must run after the removal.
+			UnhookItem(removedItem);
+			OnStyleChanged(EventArgs.Empty);
 		}
 		
 		public void Remove(object item) 
@@ -102,11 +125,14 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException(String.Format("Invalid Argument {0}: {1}","value","null"));
-			// The index may point at an existing item or at Count, which appends. Inserted items
-			// are not hooked and raise nothing.
+			// The index may point at an existing item or at Count, which appends.
 			if ((index < 0) || (index > items.Count))
 				throw new ArgumentOutOfRangeException("index",index,String.Format("Invalid Argumnet {0}: {1}","index",index.ToString()));
 			items.Insert(index, item);
+			// The type is not checked here, and only a label has ValueChanged.
+			if (item is CustomAxisLabelItem)
+				HookItem((CustomAxisLabelItem)item);
+			OnStyleChanged(EventArgs.Empty);
 		}
 		
 		
@@ -119,7 +145,12 @@
 		
 		public void Clear() 
 		{
+			// Clearing an empty collection changes nothing, so it raises nothing.
+			if (items.Count == 0)
+				return;
+			UnhookAll();
 			items.Clear();
+			OnStyleChanged(EventArgs.Empty);
 		}
 		
 		public bool Contains(object item) 
@@ -165,6 +196,34 @@
 				return this;
 			}
 		}
+		
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate call. Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate in a finally block, otherwise an exception leaves the collection silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+		
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. The outermost call sends a single
+		/// notification if anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if (updateCount == 0)
+				return;
+			updateCount--;
+			if ((updateCount > 0) || !changePending)
+				return;
+			changePending = false;
+			OnStyleChanged(EventArgs.Empty);
+		}
+		
 		#region Private Methods
 		
 		void System.Collections.IList.Clear()
@@ -226,27 +285,58 @@
 				throw new ArgumentNullException("item");
 			if (!(item is CustomAxisLabelItem))
 				throw new ArgumentException("item must be a Custom Axis Label");
-			// The typed Add already hooks the item. This path also raises InnerStyleChanged at
-			// once, whereas the other Add overloads raise it only when an item later changes.
-			int addedItem = this.Add((CustomAxisLabelItem)item);
-			OnStyleChanged(EventArgs.Empty);
-			return addedItem;
-		}
-		
-		void OnAddRange()
+			// The typed Add hooks the item and raises InnerStyleChanged, so this path must not
+			// raise it again.
+			return this.Add((CustomAxisLabelItem)item);
+		}
+		
+		// addedCount is the number of items just added; an empty range raises nothing.
+		void OnAddRange(int addedCount)
 		{
 			// Hooks ValueChanged on every stored item starting at index 0, not only on those just
-			// added; the handler is taken off first, so each item holds it once.
+			// added; HookItem makes sure that each item holds the handler once.
 			for(int i=0;i<Count;i++)
-			{
-				this[i].ValueChanged-= new EventHandler(OnItemChanged);
-				this[i].ValueChanged+= new EventHandler(OnItemChanged);
-			}
-		}
-		// Get the event when store a CustomAxisLabelItem.
+				HookItem(this[i]);
+			if (addedCount > 0)
+				OnStyleChanged(EventArgs.Empty);
+		}
+		// Get the event when store a CustomAxisLabelItem, and report the new item.
 		void OnAdd()
 		{
-			this[Count-1].ValueChanged+= new EventHandler(OnItemChanged);
+			HookItem(this[Count-1]);
+			OnStyleChanged(EventArgs.Empty);
+		}
+		// Hooks ValueChanged on a label. The handler is taken off first, so a label stored at
+		// several positions holds it once. The label must not be null.
+		private void HookItem(CustomAxisLabelItem item)
+		{
+			item.ValueChanged-= new EventHandler(OnItemChanged);
+			item.ValueChanged+= new EventHandler(OnItemChanged);
+		}
+		// Unhooks an item that has just left one position. The handler stays on while the same
+		// label is still stored at another position.
+		private void UnhookItem(object item)
+		{
+			// Null and objects that are not labels were never hooked.
+			CustomAxisLabelItem label = item as CustomAxisLabelItem;
+			if (label == null)
+				return;
+			for(int i=0;i<items.Count;i++)
+			{
+				if (object.ReferenceEquals(items[i], label))
+					return;
+			}
+			label.ValueChanged-= new EventHandler(OnItemChanged);
+		}
+		// Unhooks every stored label, for when all of them leave the collection together.
+		private void UnhookAll()
+		{
+			for(int i=0;i<items.Count;i++)
+			{
+				CustomAxisLabelItem label = items[i] as CustomAxisLabelItem;
+				if (label != null)
+					label.ValueChanged-= new EventHandler(OnItemChanged);
+			}
 		}
 		// Raise the styleChanged event.
 		private void OnItemChanged(object sender, EventArgs e)
@@ -256,6 +346,12 @@
 		// Invoke the Event.
 		private void OnStyleChanged(EventArgs e) 
 		{
+			// Between BeginUpdate and EndUpdate the change is only remembered.
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if(InnerStyleChanged!=null)
 				InnerStyleChanged(this, EventArgs.Empty);
 		}
